In the intro sequence, several console lines are given a typing-speed constant as their pause before the line. The tool-failure list uses the server typing speed, and both the "hacking attempt detected" box and the "BITBOX" initialisation line use the computer typing speed. Today the numbers happen to be right. But anyone retuning how fast the server or computer text types would also silently change those pauses, and the file's own comments have to warn about it. Pauses should be set independently of typing speeds, and today's timing must stay exactly as it is.

The intro is a long list of DefineLine calls on the ConsoleAutomator. The second argument is a pause before the line starts, the third is the typing speed, and the fourth is the sound index. The speed constants are SERVER_TYPE_SPEED at 100, COMPUTER_TYPE_SPEED at 200, LOADING_SPEED at 5 and HACKER_TYPE_SPEED at 15. Most calls follow the pattern: a literal pause such as 0, 600, 800, 1000 or 2000, then a speed constant, then an SFX constant.

Three spots break that pattern. The "Ooops" box opens with COMPUTER_TYPE_SPEED in both the pause and the speed slot. Twelve of the thirteen tool lines, HELLO.EXE through LETMEINPLEASE.EXE, pass SERVER_TYPE_SPEED as the pause. The "INITIALIZING LAST-RESORT BITBOX" line again passes COMPUTER_TYPE_SPEED twice. The file knows this is odd. The summary on the speed constants says some calls also pass them as the second argument "where their plain numeric value is what is used". A comment above the tool list also says each tool line gets SERVER_TYPE_SPEED, "which is 100", as its pause.

The problem is coupling, not today's numbers. The pause a line gets is 100 or 200 only because those speeds are 100 and 200. If someone makes server text type faster by lowering SERVER_TYPE_SPEED to 80, every one of the twelve tool pauses also drops to 80. The failure list then scrolls at a different rhythm, though nobody meant to touch it. Raising COMPUTER_TYPE_SPEED to 300 would likewise lengthen the pause before the alert box and before the BITBOX line. Meanwhile every other computer-typed line outside the tool list keeps its literal pause. The comments admit the trap but do not remove it, so the intro's timing is fragile to any speed tuning.

I want the pauses to stand on their own, keeping today's values. The speed constants then mean only speeds, and the warning comments stop being necessary. I will add a small block of pause constants next to the speed constants, under its own "Pause constants" heading like the existing "Speed constants" and "Sound index constants" headings. TOOL_DELAY at 100 is the gap between consecutive tool results. BLOCK_DELAY at 200 is the short beat before a framed output block or the BITBOX banner appears.

One option is to write the literals 100 and 200 straight into the calls, as most other lines do with 600 or 1000. That would fix the coupling too. But the tool list repeats the same pause twelve times, and the two 200 pauses play the same role. A named constant keeps the twelve tool lines in step if anyone retunes the gap, which is probably what the original author wanted when reaching for a constant. I will not convert the other literal pauses. They are one-off values tied to a single moment in the script, and turning them into constants would widen the change without removing any coupling.

I considered using one constant for both 100 and 200, but the values differ and so do the roles. A tool result arriving is not the same beat as a warning box opening. Two constants also keep the Ooops and BITBOX lines from being tied to the tool list's rhythm, which would just be a new version of the same problem.

The behaviour must stay byte-for-byte the same. Take HELLO.EXE: today DefineLine receives the text, 100 (SERVER_TYPE_SPEED), 200 (COMPUTER_TYPE_SPEED) and PROCESSING_TYPE_SFX. Afterwards it receives the text, 100 (TOOL_DELAY), 200 and PROCESSING_TYPE_SFX, so the arguments are identical. The alert box's first line, the row of equals signs, receives 200, 200 and SERVER_SFX today. Afterwards it receives 200 (BLOCK_DELAY), 200 and SERVER_SFX. The BITBOX banner is the same case. So the only effect shows up under a future speed change: with SERVER_TYPE_SPEED at 80, the tool pauses stay at 100 where today they would become 80.

SNEAKY.EXE, the first tool line, keeps its literal 1200 pause, which is longer than the rest on purpose: it is the wait while the batch file starts. The comment above the tool list has to change. It now claims each line gets SERVER_TYPE_SPEED as its second argument, which will be false. It should say instead that the remaining lines share TOOL_DELAY while the first keeps its longer literal pause. The summary on the speed constants must also change. It says some calls pass them as the second argument, which will no longer be true. It should state that these constants go only in the third argument and that pauses have their own constants.

Nothing outside this class should notice. The new constants are private. IntroCamera's public surface is only the outputScreen field, and the program sets that right after AddComponent<IntroCamera>(). That field is untouched, and so are Awake's camera positioning and Update's scene switching. The AddClearMessage calls and their 3000, 2000, 2500 and 12000 arguments stay as they are. So does the order in which lines are queued and the single Play call at the end.

There are edge cases to check in the lines I am not touching. The calls that pass only text or text plus a pause rely on DefineLine's defaults. I leave them alone, because they never passed a speed constant as a pause. The "................" loading lines use LOADING_SPEED correctly in the third slot. The final instruction block passes 0 as its pause wherever it passes a pause, so it is not affected either.

A test should pin down that the sequence queued in Awake is unchanged. With a recording ConsoleAutomator, or by inspecting its queue after Awake, every DefineLine call should receive the same four values as before, in the same order. It should also check that changing SERVER_TYPE_SPEED or COMPUTER_TYPE_SPEED no longer changes any recorded pause value, only the speed values. That second check is the guarantee this work is for.

@@ -14,12 +14,20 @@
     // Speed constants
     private const int SERVER_TYPE_SPEED = 100;
     /// <summary>
-    /// These values go in DefineLine's third argument; some calls below also pass them as the
-    /// second argument, where their plain numeric value is what is used.
+    /// These values go only in DefineLine's third argument; pauses before a line have their own
+    /// constants below, so retuning a typing speed leaves every pause as it is.
     /// </summary>
     private const int COMPUTER_TYPE_SPEED = 200;
     private const int LOADING_SPEED = 5;
     private const int HACKER_TYPE_SPEED = 15;
+
+    // Pause constants
+    /// <summary>
+    /// Pauses go in DefineLine's second argument, in the same units as the literal pauses below.
+    /// TOOL_DELAY separates consecutive tool results; BLOCK_DELAY precedes a framed output block.
+    /// </summary>
+    private const int TOOL_DELAY = 100;
+    private const int BLOCK_DELAY = 200;
 
     // Sound index constants
     private const int SERVER_SFX = 0;
@@ -96,7 +104,7 @@
         automator.DefineLine (string.Empty);
 
         // Ooops
-        automator.DefineLine("   ================================================", COMPUTER_TYPE_SPEED, COMPUTER_TYPE_SPEED, SERVER_SFX);
+        automator.DefineLine("   ================================================", BLOCK_DELAY, COMPUTER_TYPE_SPEED, SERVER_SFX);
         automator.DefineLine("   [!] ERROR. HACKING ATTEMPT DETECTED. CLOSING ALL");
         automator.DefineLine("       COMMUNICATION CHANNELS");
         automator.DefineLine("   ================================================");
@@ -107,20 +115,20 @@
         automator.DefineLine ("C:\\CONVENTIONAL_TOOLS\\USEALL.BAT", 300, HACKER_TYPE_SPEED, HACKER_TYPE_SFX);
 
         automator.DefineLine ("SNEAKY.EXE        ............ FAILED", 1200, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        // From this line on, each tool line gets SERVER_TYPE_SPEED, which is 100, as its second
-        // argument; the first tool line uses the literal 1200 instead.
-        automator.DefineLine ("HELLO.EXE         ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("KNOCK.SCR         ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("OPENGATES.CMD     ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("PANDORA.BOX       ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("OPENSESAME.EXE    ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("BUSTER.CMD        ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("LEMMINGS.BAT      ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("BRUTEFORCE.EXE    ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("HASTALAVISTA.EXE  ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("DESTROYER.EXE     ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("ASKNICELY.EXE     ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
-        automator.DefineLine ("LETMEINPLEASE.EXE ............ FAILED", SERVER_TYPE_SPEED, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        // From this line on, each tool line waits TOOL_DELAY before it appears; the first tool
+        // line keeps the longer literal 1200 pause instead.
+        automator.DefineLine ("HELLO.EXE         ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("KNOCK.SCR         ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("OPENGATES.CMD     ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("PANDORA.BOX       ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("OPENSESAME.EXE    ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("BUSTER.CMD        ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("LEMMINGS.BAT      ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("BRUTEFORCE.EXE    ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("HASTALAVISTA.EXE  ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("DESTROYER.EXE     ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("ASKNICELY.EXE     ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
+        automator.DefineLine ("LETMEINPLEASE.EXE ............ FAILED", TOOL_DELAY, COMPUTER_TYPE_SPEED, PROCESSING_TYPE_SFX);
         automator.DefineLine (string.Empty);
 
         // Tell the user that traditional tools failed
@@ -130,7 +138,7 @@
         automator.DefineLine (">CD ..\\UNCONVENTIONAL_TOOLS", 2000, HACKER_TYPE_SPEED, HACKER_TYPE_SFX);
         automator.DefineLine (">LETSDOIT.BAT", 1000, HACKER_TYPE_SPEED, HACKER_TYPE_SFX);
         automator.AddClearMessage (2500);
-        automator.DefineLine ("INITIALIZING LAST-RESORT \"BITBOX\"-CLASS HACKING TOOL", COMPUTER_TYPE_SPEED, COMPUTER_TYPE_SPEED, SERVER_SFX);
+        automator.DefineLine ("INITIALIZING LAST-RESORT \"BITBOX\"-CLASS HACKING TOOL", BLOCK_DELAY, COMPUTER_TYPE_SPEED, SERVER_SFX);
         automator.DefineLine ("BT-23302 02 210", 0, COMPUTER_TYPE_SPEED, SERVER_SFX);
         automator.DefineLine (string.Empty);
 
